A chip treasure can only ever be drawn as one single chip. A screen that wants to show a pile of chips has to build several separate displays and then position, hide, sort and dispose each of them itself. Let one chip display show a pile: the caller says how many chips to draw and how far apart they sit, and can change this later. The pile must move, show and hide, change priority and be disposed as one item. A display for which nobody asks for a pile must keep looking and behaving as it does today.

The display is one looping player. The constructor creates it through CreateAEPlayar with the CHIP composition, sets the wrap mode to Loop and hands it the priority. Visible and Priority each write to that single aePlayer, and Dispose releases it. Nothing in this arrangement can hold a second chip, so a pile today means several display objects, with the caller repeating every visibility, priority and dispose call on each of them.

I want the pile to live inside the display, because this class already owns the calls that have to be repeated. The smallest model that works is to keep aePlayer as the main chip and hold any further chips in a list next to it. aeItem, gameObject and transform can then go on meaning the main player, and a display that is never asked for a pile has an empty list and one chip, exactly as now.

The obvious alternative is to put all the players in one list and drop the aePlayer field. That makes the loops a little more uniform, but every member that returns one object would then have to pick element zero, and the list would need a rule that it is never empty. A named main player states that rule by itself. Another option is a count argument on the constructor, but a pile that can only be chosen at construction does not help a screen whose amount changes later. A method, SetStack, covers both cases and leaves the constructors' signatures alone, so the factory that builds the chip from a chip object, a priority and a manager still compiles and gets a single chip.

Movement comes from parenting. Each extra chip goes under the main player's transform, with its rotation and scale reset in local space, so moving, turning or scaling the display carries the pile along without any further code. I set the local position to the offset times the chip's place in the pile. With SetStack( 3 , new Vector3( 0 , 4 , 0 ) ) the main chip stays where it is and the other two sit at local y 4 and 8. The present lines offer only the one chip for the same request.

I take the offset from the caller and do not fix a spacing here. The right distance depends on the units and size of the CHIP composition, and nothing in this code tells me either. It is a Vector3 and not a Vector2 so that a caller can also separate the chips in depth if the overlap needs it.

Priority deserves some care. I could give each chip the base priority plus its index, but the neighbouring number may well belong to another item on the same screen, and a pile could then slide in between the parts of something else. It would also commit me to a direction, higher in front or behind, that I cannot confirm from this code. So all chips share one priority. Setting Priority to 20 on a pile of three gives 20 to all three players, and the getter still reads the main one. Which chip overlaps which is then left to the offset and the renderer, and that is worth a look on a real screen.

Extra chips must be created from the same composition as the main one. The name property has a public setter, so by the time SetStack runs it may hold something other than the composition name. The shared creation helper therefore reads the CHIP constant directly. The constructor passes name today, but it assigns that same constant just before, so the main player is built from the same value as before. The helper needs the file set and the manager later on, so the constructor now keeps both.

A later call has to handle growing, shrinking and plain respacing. Shrinking disposes from the end of the list, growing adds until the size fits, and the positions are then written for every extra chip, so a new offset also reaches the ones that already exist. New chips copy the current videoActive and priority of the main player, which means that a pile enlarged while hidden stays hidden. A count below 1 is treated as 1, because the main player always exists and hiding is already the job of Visible.

Dispose releases the extra chips before the main player, since they are its children and probably go down with its GameObject if it goes first. It then clears the list. SetStack does nothing on a disposed display, because otherwise it would create players that the one-time Dispose never releases.

There are limits that I accept. A chip added later starts its loop when it is created, so it can be out of step with the main one, and I see no call in use here that would align them. Code that reaches the player through aeItem and changes its visibility there touches only the main chip, so any such use still has to be checked. SetStack is on the class and not on ITreasureDisp, so a caller needs the concrete type. The count is the number of chips drawn, each a live player, so a screen should choose a sensible figure and not pass on a large balance.

A test should pin down that a fresh display reports a StackCount of 1, that going from 1 to 3 and back to 1 leaves just the main chip, and that 0 gives 1. It should also check that Visible and Priority reach every chip, that enlarging a hidden pile shows nothing, that a second call with another offset moves the existing chips, and that Dispose releases all players once.

@@ -2,8 +2,10 @@
  * Shows the chip treasure as a plain looping AE player built from the CHIP composition, with no
  * touch state machine, name, price tag or equip badge. It implements ITreasureDisp directly and is
  * ready as soon as it is built. Visibility, priority, GameObject and transform are all read from
- * and written to that player.
+ * that player. SetStack can add more chips below its transform to draw a pile; visibility,
+ * priority and disposal are passed on to those chips as well.
  */
+using System.Collections.Generic;
 using AE;
 using DraveBex;
 using FileSets = DraveBex.FileSets;
@@ -25,9 +27,9 @@
 					OnPush				= new EventHandlerObject();
 					name = FileSets.TREASURE.TREASURE_DISP.CompList.CHIP;
 	
-					aePlayer = DraveBex.AEItemCreator.CreateAEPlayar(name, aeFileSet, aeManager) ;
-					aePlayer.wrapMode = AEU.WrapMode.Loop;
-					aePlayer.priority = priority;
+					this.aeFileSet = aeFileSet;
+					this.aeManager = aeManager;
+					aePlayer = CreateChipPlayer( priority );
 
 					IsReady = true;
 					EquipState = EquipStates.NONE;
@@ -48,13 +50,21 @@
 			public bool Visible
 				{
 					get { return aePlayer.videoActive; }
-					set { aePlayer.videoActive = value; }
+					set
+						{
+							aePlayer.videoActive = value;
+							extraPlayers.ForEach( extra => extra.videoActive = value );
+						}
 				}
 	
 			public int Priority
 				{
 					get { return aePlayer.priority; }
-					set { aePlayer.priority = value;    }
+					set
+						{
+							aePlayer.priority = value;
+							extraPlayers.ForEach( extra => extra.priority = value );
+						}
 				}
 	
 			public UnityEngine.GameObject gameObject { get { return aePlayer.gameObject; } }
@@ -78,6 +88,45 @@
 			public void SetItemName( string name ){}	// dummy
 
 
+			/// <summary>
+			/// Number of chips drawn, including the main player.
+			/// </summary>
+			public int StackCount => extraPlayers.Count + 1;
+
+			/// <summary>
+			/// Draws a pile of count chips, each shifted by offset from the one before it, in the
+			/// local space of the main player. A count below 1 is treated as 1.
+			/// </summary>
+			public void SetStack( int count , UnityEngine.Vector3 offset )
+				{
+					if( IsDisposed ) return;
+
+					int extraCount = UnityEngine.Mathf.Max( count , 1 ) - 1;
+
+					while( extraPlayers.Count > extraCount )
+						{
+							int last = extraPlayers.Count - 1;
+							extraPlayers[last].Dispose();
+							extraPlayers.RemoveAt( last );
+						}
+
+					while( extraPlayers.Count < extraCount )
+						{
+							DraveBex.AEPlayer extra = CreateChipPlayer( aePlayer.priority );
+							extra.videoActive = aePlayer.videoActive;
+							extra.transform.SetParent( aePlayer.transform , false );
+							extra.transform.localRotation = UnityEngine.Quaternion.identity;
+							extra.transform.localScale = UnityEngine.Vector3.one;
+							extraPlayers.Add( extra );
+						}
+
+					for( int i = 0 ; i < extraPlayers.Count ; i++ )
+						{
+							extraPlayers[i].transform.localPosition = offset * ( i + 1 );
+						}
+				}
+
+
 			public bool IsDisposed { get; private set; } 
 
 			/// <summary>
@@ -87,12 +136,31 @@
 				{
 					if( IsDisposed == false )
 						{
+							// The extra chips are children of the main player, so they go first.
+							extraPlayers.ForEach( extra => extra.Dispose() );
+							extraPlayers.Clear();
 							aePlayer.Dispose();
 							IsDisposed = true;
 						}
 				}
 	
 			DraveBex.AEPlayer aePlayer ;
+			readonly List<DraveBex.AEPlayer> extraPlayers = new List<DraveBex.AEPlayer>();
+			readonly AEAuthFileSet aeFileSet;
+			readonly AEAuthScreenManager aeManager;
+
+			/// <summary>
+			/// Creates one looping player of the CHIP composition. The name property is not used
+			/// here because it can be changed from outside.
+			/// </summary>
+			DraveBex.AEPlayer CreateChipPlayer( int priority )
+				{
+					string compName = FileSets.TREASURE.TREASURE_DISP.CompList.CHIP;
+					DraveBex.AEPlayer player = DraveBex.AEItemCreator.CreateAEPlayar(compName, aeFileSet, aeManager) ;
+					player.wrapMode = AEU.WrapMode.Loop;
+					player.priority = priority;
+					return player;
+				}
 
 	
 			/// <summary>
